Every PDF preview leaves a file behind in the user's temp folder. Nothing ever deletes the document copy written for the viewer, so a busy scheduler slowly fills the temp directory with patient letters. The presenter should be able to remove the file it created for its preview, including one left empty by a failed write. Opening a preview again should replace the earlier file rather than add another.

Today GetPDFPath takes the newest archive row for m_sps, fetches its bytes and calls Path.GetTempFileName, which creates an empty, uniquely named file. It then overwrites that file with WriteAllBytes and returns the path. The presenter does not keep that path anywhere. So once the string is handed back, nothing in this class can remove the file. If WriteAllBytes throws, the catch returns string.Empty and the empty file that GetTempFileName already created stays on disk with no one pointing at it. The form calls InitData and then GetPDFPath once per preview, so every preview opened leaves one file.

I want the presenter to own the file it makes. It will remember the path in a new field, m_tempFile, and offer a public DeleteTempFile method that removes that file and forgets the path. The field is set right after GetTempFileName and before the write. That way a write that fails halfway still leaves a path that cleanup can find. At the start of each new write, GetPDFPath calls DeleteTempFile, so a presenter asked for a preview twice replaces its earlier file instead of piling up a second one. I considered making the presenter IDisposable. The form creates it with a plain new and the CompositeUI container probably does not dispose it, so a named method the form can call when it closes is clearer and changes nothing for code that ignores it.

The viewer may still hold the file open when cleanup runs. File.Delete then throws, and I do not want that to break the form or the next preview. DeleteTempFile therefore catches Exception, logs through FiltersWorkItem.Logger.Error the same way the existing catch in GetPDFPath does, and clears the field either way. A file that cannot be deleted is left alone rather than retried. If m_tempFile is null or empty, the method returns at once, so calling it twice, or before any preview, does nothing. File.Exists guards against the file having been removed by someone else. The return value of GetPDFPath does not change: the same path on success, string.Empty on a missing document or on failure. The form reads SPS and SGTypeKey exactly as before.

Take m_sps = 42 with one archived document. The presenter calls GetPDFPath, gets a path such as a tmpXXXX.tmp file, and then calls it again. Today that gives two files holding the same bytes, and both survive. With the new lines, the second call first deletes the file from the first call, then writes a new one, so one file remains. A later DeleteTempFile removes that file too and leaves none. If instead the write throws, today an empty temp file is orphaned; now m_tempFile already points at it and DeleteTempFile removes it.

A test can build a presenter with the existing Presenter helper, set up the datastore so GetPDFPath returns a real path, and check that the file exists. It should then call DeleteTempFile and assert the file is gone, and call DeleteTempFile a second time to show it does not throw. The form should probably call DeleteTempFile when the preview closes; that wiring lives outside this class and still has to be added there.

@@ -27,6 +27,7 @@
         private WorkItem parentWorkItem;
         private decimal m_sps;
         private decimal m_sgTypeKey;
+        private string m_tempFile;
         #endregion
         #region Service Properties
         [ServiceDependency]
@@ -90,7 +91,12 @@
                     byte[] file = document.DOCUMENT_ARCHIVE[0].DOCUMENT;
                     // GetTempFileName creates an empty, uniquely named file that is then
                     // overwritten with the document bytes; its path is what the viewer opens.
+                    // The previous preview file, if any, is removed first, and the new path is
+                    // remembered before the write so that DeleteTempFile also clears a file left
+                    // empty by a failed write.
+                    DeleteTempFile();
                     string tempFile = Path.GetTempFileName();
+                    m_tempFile = tempFile;
                     File.WriteAllBytes(tempFile, file);
                     return tempFile;
 
@@ -112,5 +118,30 @@
            
         }
 
+        /// <summary>
+        /// Removes the temp file written by the last GetPDFPath call. Safe to call more than once;
+        /// a file that cannot be deleted (for example still open in the viewer) is left and logged.
+        /// </summary>
+        public void DeleteTempFile()
+        {
+            if (string.IsNullOrEmpty(m_tempFile))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(m_tempFile))
+                {
+                    File.Delete(m_tempFile);
+                }
+                FiltersWorkItem.Logger.DebugFormat("Deleted preview file {0} for sps {1}", m_tempFile, m_sps.ToString());
+            }
+            catch (Exception ex)
+            {
+                FiltersWorkItem.Logger.Error(string.Format("Could not delete preview file {0} for sps {1}", m_tempFile, m_sps.ToString()), ex);
+            }
+            m_tempFile = null;
+        }
+
     }
 }
